The iOS SDK callback handler carries more structure than its behaviour needs. A failed callback goes through an `else` that wraps a whole switch with only one special case. The platform mapping lists "appstore" separately even though it returns the same value as the fallback. The init path hands over only the platform string, while the login path receives the full callback data, and the init handler trails several empty lines. Please flatten and tidy this so the routing reads plainly. Every log message, every platform result and the init and login behaviour must stay exactly as they are.

Today `OnSDKCallBack` parses the JSON into an `SDKData`, stores it on the login model and branches on `d.result`. The `else` branch contains a full `switch (d.action)` with one named case, "IAPNotification", and a `default`. That is a two-way decision written as a nested switch, which costs two levels of braces and two `break` statements to express "is this an IAP notification or not". The success branch really routes several actions, so a switch earns its place there. The failure branch has no such need.

I plan to turn the failure side into an `else if (d.action == "IAPNotification")` followed by a plain `else`. The two log calls stay character for character, including the full-width colon in "IAPNotification return fail ： " and the separate `(d.action + " : ")` argument. The arguments and their order are untouched, so logging output does not move. One edge needs checking. A C# switch on a null string falls to `default`, and `d.action == "IAPNotification"` with a null `d.action` is simply false. A failed callback with no action therefore still logs "ios return failed :  : " followed by the raw result, as before.

I also considered lifting the success switch up with an early return on failure, which would flatten the whole method. That means re-indenting every success case for no behavioural gain. Merging the two failure messages into one is not an option either, because their texts differ and must stay as they are. The `else if` form is the smallest change that removes the pointless nesting.

`GetPlatformId` is a switch where "appstore" returns `IOSPlatform.IOSAPPSTORE`, "quick" returns `IOSPlatform.IOSQUICK`, and `default` returns `IOSPlatform.IOSAPPSTORE` again. The only input that produces anything other than the App Store value is "quick". A single comparison with a conditional expression says exactly that. String `==` in C# is ordinal, case-sensitive and null-safe, the same matching the switch does. "quick" gives `IOSQUICK`. "appstore", "QUICK", "" and null all give `IOSAPPSTORE`, under both the old and the new lines. The existing comment about unknown, empty or null strings falling back is still true. I will reword it so it states the rule, with "appstore" as just one of the inputs that land on the default.

`DoInit` currently takes the platform string while `DoLogin` takes the whole `SDKData`. I want both handlers to receive the callback data, so the `init` case calls `DoInit(d)` and reads `d.platform` inside. `DoInit` is private and is called only from that one case, so nothing outside depends on its signature. Its guard keeps the same two comparisons, now applied to `d.platform`. The comment explaining that init leaves `PlatformId` alone when the platform is missing, unlike login, stays accurate and stays in place. The four stray blank lines inside and after the `if` block go away.

Here are two concrete inputs. Take `{"result":true,"action":"init","platform":"quick"}`. Before, it logs "SDK return success ： " with "init" and sets `PlatformId` to `IOSQUICK`. After, it does the same through `DoInit(d)` and the ternary. Now take `{"result":false,"action":"IAPNotification"}`. Before, it enters the nested switch and logs "IAPNotification return fail ： ", "IAPNotification : " and the raw JSON. After, the `else if` matches and makes the identical call. The model still receives `d` before either branch, because that assignment sits above the `if` and is not touched.

Nothing else in the program needs to change. The external entry point `OnSDKCallBack(string result)` keeps its name, signature and visibility, and the native bridge calls it exactly as before. `DoLogin`, `DoLogout` and the success switch are left as they are.

A test should pin down the platform mapping for "quick", "appstore", an unknown string, "" and null. It should check that init with an empty or null platform leaves a previously set `PlatformId` unchanged. It should also check that failed callbacks with action "IAPNotification", with another action and with a null action each produce the same log call as now.

@@ -30,7 +30,7 @@
             {
                 case "init":
                     LogManager.LogError("SDK return success ： ", d.action);
-                    DoInit(d.platform);
+                    DoInit(d);
                     break;
                 case "login":
                     LogManager.LogError("login return success ： ", d.action);
@@ -49,34 +49,26 @@
                     break;
             }
         }
+        else if (d.action == "IAPNotification")
+        {
+            LogManager.LogError("IAPNotification return fail ： ", (d.action + " : "), result);
+        }
         else
         {
-            switch (d.action)
-            {
-                case "IAPNotification":
-                    LogManager.LogError("IAPNotification return fail ： ", (d.action + " : "), result);
-                    break;
-                default:
-                    LogManager.LogError("ios return failed : " + d.action + " : ", result);
-                    break;
-            }
+            LogManager.LogError("ios return failed : " + d.action + " : ", result);
         }
 
 
     }
 
-    private static void DoInit(string platform)
+    private static void DoInit(SDKData d)
     {
         // A null or empty platform leaves the current PlatformId unchanged, unlike DoLogin, which
         // always overwrites it.
-        if (platform != null && platform != "")
+        if (d.platform != null && d.platform != "")
         {
-            AllIOSSDKManager.PlatformId = GetPlatformId(platform);
-
-
-
+            AllIOSSDKManager.PlatformId = GetPlatformId(d.platform);
         }
-
     }
 
     public static void DoLogin(SDKData d)
@@ -93,16 +85,9 @@
 
 	private static IOSPlatform GetPlatformId(string platform)
 	{
-		switch (platform)
-		{
-			case "appstore":
-				return IOSPlatform.IOSAPPSTORE;
-			case "quick":
-				return IOSPlatform.IOSQUICK;
-			// Unknown, empty or null platform strings fall back to the same value as "appstore".
-			default:
-				return IOSPlatform.IOSAPPSTORE;
-		}
+		// Only "quick" selects IOSQUICK; "appstore" and any unknown, empty or null platform
+		// string map to IOSAPPSTORE.
+		return platform == "quick" ? IOSPlatform.IOSQUICK : IOSPlatform.IOSAPPSTORE;
 	}
 
     private static void DoLogout()
